The impacto tests can only create calculadoras on the fixture's own AIR, so no case ever has two AIRs of the same dependencia that each hold a calculadora. Nothing shows that a newer calculadora on a different AIR leaves "the most recent calculadora" of the first AIR alone. The "no respuesta gives null" checks only use AIRs that have no calculadora at all. The impacto medio test also rejects only enlaceB, while the alto impacto test also rejects titularA. The tests should cover a second AIR of A with its own calculadora, and both outsiders in the medio test.

The helper `Calculadora` always writes `CodigoAIR = air`, which is the AIR built in the constructor. Every calculadora in these tests therefore hangs off that one AIR. The calculadora test creates "alto", edits it to "medio", then creates "bajo", and checks that `ObtenerRespuestasCuestionario(air, ...)` returns only "bajo". That proves the latest calculadora wins within one AIR. It says nothing about whether the lookup is scoped to the AIR at all. An implementation that picks the newest calculadora in the whole table would pass, because the newest calculadora in the table is always on `air`.

The respuesta tests have the same blind spot. "An AIR with no respuesta gives null" is checked with a fresh `Datos.AIR(Datos.Anteproyecto(), 3)` that has no calculadora. So the null may come only from the missing calculadora. The case where an AIR has a calculadora but nobody has answered it yet is never reached. That case matters most, because the respuesta is looked up through the calculadora.

I want the helper to accept an optional AIR and fall back to the fixture's `air`. The signature becomes `Calculadora(string pregunta1, short? codigoAir = null)`, and it writes `CodigoAIR = codigoAir ?? air`. Every existing call keeps its meaning. The code already suggests another route: building the DTO inline with `new CalculadoraImpactos().Guardar(...)` at each new site, as the test does when it moves `primera` onto `airB`. That would repeat the short cast and the DTO in three tests. The optional argument keeps the one place where the test data is shaped. `Datos.AIR` returns a `short`, as the `air` field shows, so the nullable short fits without casts.

In the calculadora test I create `otroAir` while the session is still enlaceA, so it belongs to A, and put "otra" on it. Today the only assertion is that `air` yields "bajo". With the new lines, `air` must still yield exactly "bajo", and `otroAir` must yield exactly "otra". A global "latest wins" lookup would now return "otra" for `air` and fail. In the loop over titularA and enlaceB I also check that each outsider is refused on `otroAir`. This confirms that the ownership rule is not tied to the constructor's AIR. The later `airB` check stays as it is. It still runs under enlaceB, and its comment stays true.

In the alto impacto test I keep the existing null check and add a second one. `sinRespuesta` is an AIR of A with a calculadora "sin respuesta" and no respuesta. `ObtenerPorAir(sinRespuesta, ...)` must give null. Right after that, `ObtenerPorAir(air, ...)` must still give "fin". The order is deliberate: the new calculadora is the newest in the table, so this pins down that the answered calculadora of `air` is still found after an unrelated, newer one appears. The impacto medio test gets the same pair with `pregunta97`, expecting null and then "fin".

The medio test ends with a single `Sesion("enlaceB")` and one rejection. The alto test loops over titularA and enlaceB. The medio side probably applies the same ownership rule, since both throw `RespuestaImpactoException` for an outsider. I turn the medio ending into the same loop so titularA is checked too. Nothing is loosened: every existing assertion stays, and the new ones only narrow what a passing implementation may do.

Some edge cases need care. `Datos.AIR` is called under enlaceA in all new spots, before any `Sesion` switch, so the new AIRs belong to A and the calculadora saves should succeed. In the calculadora test the outsider loop runs after `otroAir` exists, so the lambda can capture it. Saving a calculadora on another AIR in the respuesta tests happens after both respuestas are stored. It does not disturb the earlier `ObtenerPorID(calculadora, ...)` expectations, which use the explicit calculadora code anyway.

To pin down: per-AIR scoping of `ObtenerRespuestasCuestionario` for calculadoras, and null for an AIR whose calculadora is unanswered. Also that `ObtenerPorAir` ignores a newer calculadora on a different AIR, and that both outsiders are refused on impacto medio. The `AccionesRegulatoriasPorCuestionario` test does not use the helper and stays untouched.

@@ -18,9 +18,10 @@
             air = Datos.AIR(Datos.Anteproyecto(), 3);
         }
 
-        private short Calculadora(string pregunta1)
+        // Saves a calculadora on codigoAir, or on the fixture's AIR when none is given.
+        private short Calculadora(string pregunta1, short? codigoAir = null)
         {
-            return (short)new CalculadoraImpactos().Guardar(new CalculadoraImpactoDTO { CodigoAIR = air, pregunta1 = pregunta1 });
+            return (short)new CalculadoraImpactos().Guardar(new CalculadoraImpactoDTO { CodigoAIR = codigoAir ?? air, pregunta1 = pregunta1 });
         }
 
         [Fact]
@@ -35,10 +36,17 @@
             // earlier one.
             var respuestas = calculadoras.ObtenerRespuestasCuestionario(air, x => new CalculadoraImpactoDTO { pregunta1 = x.pregunta1 });
             Assert.Equal("bajo", respuestas.Single().pregunta1);
+            // A newer calculadora on another AIR of A stays on that AIR: air still gives
+            // "bajo" and the other AIR gives only its own.
+            short otroAir = Datos.AIR(Datos.Anteproyecto(), 3);
+            Calculadora("otra", otroAir);
+            Assert.Equal("bajo", calculadoras.ObtenerRespuestasCuestionario(air, x => new CalculadoraImpactoDTO { pregunta1 = x.pregunta1 }).Single().pregunta1);
+            Assert.Equal("otra", calculadoras.ObtenerRespuestasCuestionario(otroAir, x => new CalculadoraImpactoDTO { pregunta1 = x.pregunta1 }).Single().pregunta1);
             foreach (var ajeno in new[] { "titularA", "enlaceB" })
             {
                 Sesion(ajeno);
                 Assert.Throws<CalculadoraImpactoException>(() => Calculadora("x"));
+                Assert.Throws<CalculadoraImpactoException>(() => Calculadora("x", otroAir));
             }
             // Still under enlaceB, so airB belongs to B; moving A's calculadora onto it is
             // rejected.
@@ -68,6 +76,12 @@
             Assert.Equal("fin", respuestas.ObtenerPorAir(air, x => new RespuestaAltoImpactoDTO { pregunta88 = x.pregunta88 }).pregunta88);
             // An AIR with no respuesta gives null.
             Assert.Null(respuestas.ObtenerPorAir(Datos.AIR(Datos.Anteproyecto(), 3), x => new RespuestaAltoImpactoDTO { pregunta88 = x.pregunta88 }));
+            // So does an AIR whose calculadora is unanswered, and that newer calculadora
+            // does not hide the respuesta of air.
+            short sinRespuesta = Datos.AIR(Datos.Anteproyecto(), 3);
+            Calculadora("sin respuesta", sinRespuesta);
+            Assert.Null(respuestas.ObtenerPorAir(sinRespuesta, x => new RespuestaAltoImpactoDTO { pregunta88 = x.pregunta88 }));
+            Assert.Equal("fin", respuestas.ObtenerPorAir(air, x => new RespuestaAltoImpactoDTO { pregunta88 = x.pregunta88 }).pregunta88);
             Assert.Equal(codigo, respuestas.ObtenerRespuestasCuestionario(calculadora, x => new RespuestaAltoImpactoDTO { Codigo = x.Codigo }).Single().Codigo);
             var archivos = new ArchivosAltoImpacto().ObtenerMultiplesPorID(codigo, x => new ArchivoAltoImpactoDTO { ArchivoNombre = x.ArchivoNombre, Archivo = x.Archivo });
             Assert.Equal("a.pdf5", archivos.Select(x => x.ArchivoNombre + x.Archivo[0]).Single());
@@ -98,10 +112,17 @@
             Assert.Null(respuestas.ObtenerPorID(calculadora, x => new RespuestaImpactoMedioDTO { pregunta1 = x.pregunta1 }).pregunta1);
             Assert.Equal("fin", respuestas.ObtenerPorAir(air, x => new RespuestaImpactoMedioDTO { pregunta97 = x.pregunta97 }).pregunta97);
             Assert.Null(respuestas.ObtenerPorAir(Datos.AIR(Datos.Anteproyecto(), 3), x => new RespuestaImpactoMedioDTO { pregunta97 = x.pregunta97 }));
+            short sinRespuesta = Datos.AIR(Datos.Anteproyecto(), 3);
+            Calculadora("sin respuesta", sinRespuesta);
+            Assert.Null(respuestas.ObtenerPorAir(sinRespuesta, x => new RespuestaImpactoMedioDTO { pregunta97 = x.pregunta97 }));
+            Assert.Equal("fin", respuestas.ObtenerPorAir(air, x => new RespuestaImpactoMedioDTO { pregunta97 = x.pregunta97 }).pregunta97);
             var archivos = new ArchivosImpactoMedio().ObtenerMultiplesPorID(codigo, x => new ArchivoImpactoMedioDTO { ArchivoNombre = x.ArchivoNombre, Archivo = x.Archivo });
             Assert.Equal(new[] { "a.pdf1", "b.pdf2" }, archivos.Select(x => x.ArchivoNombre + x.Archivo[0]).OrderBy(x => x));
-            Sesion("enlaceB");
-            Assert.Throws<RespuestaImpactoException>(() => respuestas.Guardar(new RespuestaImpactoMedioDTO { CodigoCuestionario = calculadora }, "enlaceB"));
+            foreach (var ajeno in new[] { "titularA", "enlaceB" })
+            {
+                Sesion(ajeno);
+                Assert.Throws<RespuestaImpactoException>(() => respuestas.Guardar(new RespuestaImpactoMedioDTO { CodigoCuestionario = calculadora }, ajeno));
+            }
         }
 
         [Fact]
